The framing rectangles on the Remix options page are not tied to the checkboxes they frame. The second group in the first column measures its rectangle from a literal 390 worked out by hand. That number is only right while the first group has exactly two boxes and the gap stays at 90. Add a box to the first group, or change the gap, and the sound and animation frame keeps its old top and overlaps the frame above. The layout comment also misstates the rectangle's top margin. Each rectangle should follow its own checkboxes, and the page should look exactly as it does now.

Initialize lays the checkboxes out by hand. A running `bottom` starts at 520 and is decremented by 40 inside each AddCheckbox call. After each group, AddRect is called with a position of `left - 20, bottom - 20` and a height of `top reference − bottom + 25`. The top reference is typed as a literal in every call: 520 for the first group and for the two later columns, and 390 for the sound and animation group. That group's first box is placed with a step of 90 instead of 40.

The 390 is the weak point. It equals the first group's last checkbox (440) minus 90 plus 40, but nothing in the code ties it to that. Its correctness depends on how many boxes the first group has and on the size of the jump. Suppose a third setting joins catchPlayers and meltdown at y 400. The next group then starts at 310 and ends at 150, and its rectangle runs from 130 up to 150 − 20 + (390 − 150 + 25) = 395. The first group's rectangle now spans 380 to 525, so the two frames overlap by 15. The second frame also has 61 units of empty space above its first 24-high box instead of the usual 21. Changing the 90 to any other gap causes the same mismatch. Each of the 520 literals repeats the `bottom = 520f` written a few lines earlier, so the same kind of drift waits there.

The comment describing the rectangles is also wrong about the top. It says each rectangle reaches 25 above its top reference. Because the rectangle starts at `bottom − 20` and its height is `ref − bottom + 25`, the top edge is at `ref + 5`. The same comment gives the first rectangle as spanning 420 to 525, which contradicts "25 above 520". So the text and the arithmetic disagree, and anyone extending the layout from the comment would compute the wrong frame.

The cause is that a group's checkbox positions and its rectangle come from two separate sources. The positions come from the running `bottom`, and the rectangle's top comes from a literal the author re-derived by hand. The fix is to measure both from one value. Each group gets a single top reference. Its checkboxes are laid out from that reference in steps of 40, and its rectangle is sized from the same reference and the last box actually placed.

I want a private helper that takes the column's x, the group's top reference and the settings with their colours. It places each checkbox through the existing AddCheckbox and frames the group through the existing AddRect. It then returns the y of the last checkbox, so the next group can be positioned relative to it. I pass the settings as a params array of (Configurable<bool>, Color?) tuples. AddCheckbox already takes a nullable colour and treats null as the menu's medium grey, so `(heal, null)` keeps today's grey and `(alwaysAccept, red)` keeps today's red. A `Color` converts implicitly to `Color?` inside a tuple, and a tuple literal containing null is target-typed to the element type, so the call sites stay short.

I considered a smaller repair: keep the manual calls and store the top reference in a local before each group, replacing the literals with that local. That removes the 390. It still leaves every group as a hand-written pattern of `bottom -= 40f` calls followed by an AddRect whose arguments must be retyped correctly each time, and the four copies of that rectangle arithmetic are where the mistake grew in the first place. One helper holds the margin rule once, in one place, next to a correct comment. The Configurables are still passed in explicitly, so the statics and the order in which they appear do not change.

The second group used to start with a step of 90 from the previous box. With the helper, its top reference is the first group's last checkbox minus 50, and the helper's first step of 40 lands the first box exactly 90 below. With today's layout that gives the same numbers as now. The first group returns 440, so the top reference is 390 and the boxes sit at 350, 310, 270, 230 and 190. The rectangle starts at 170 with height 390 − 190 + 25 = 225 and reaches 395. The difference shows with the three-box first group from before. The helper then returns 400, the top reference becomes 350, the boxes run from 310 to 150, and the frame spans 130 to 355. It sits 25 below the first frame's bottom edge, the same gap the page has today.

The first column's opening group is called with 520. It places catchPlayers and meltdown at 480 and 440, both in yellow, and frames them from 420 with height 520 − 440 + 25 = 105, just as now. The two later columns keep their `left += 200f` and `bottom = 520f` lines and pass `bottom` as the top reference. The second column still runs from 480 to 320 with a 225-high frame, and the third from 480 to 360 with a 185-high frame. Their comments stay accurate, so I leave them alone. I only rewrite the comments for the first column, where the description of the step and the rectangle's top changes.

The return value is needed only by the first group, to position the second. The other three calls discard it. The local `bottom` is then reset to 520 for each later column as before, so no stale value carries across columns.

Nothing outside the layout changes. The constructor, the static Configurables, their defaults, descriptions and tags stay as they are. Code that reads `Options.revive?.Value` or `Options.stealPenalty?.Value` elsewhere sees exactly what it sees today. AddCheckbox, AddRect, AddKeybinder and AddTitle keep their signatures. The title still goes in before the first group, and the checkboxes are still added to Tabs[0] in the same order, so the order of elements in the tab does not change either.

One edge case is a group with no settings. The helper would then place no checkbox and return the top reference unchanged. The rectangle would be a 25-high strip from 20 below the reference to 5 above it. No call passes an empty group, and I do not add a guard for something the page never does. Colours pass through untouched: yellow for the two settings whose descriptions warn about crashes or compatibility, red for alwaysAccept, tameIncreasesRep and stealPenalty, and grey for the rest.

A test should pin down the layout against today's numbers. It should construct Options, call Initialize, and check that the rectangles in Tabs[0] sit at (10, 420) with size (180, 105), (10, 170) with (180, 225), (210, 300) with (180, 225), and (410, 340) with (180, 185). It should also check that each checkbox keeps its current position, for example revive at (30, 190) and stealPenalty at (430, 360). Its label should sit 40 to the right and 2 above the box. A second assertion worth having is that each rectangle's top edge is exactly 5 above its group's first box position plus 40, which is the rule the new comment states.

@@ -88,46 +88,47 @@
         this.Tabs = [new OpTab(this, "Options")];
         AddTitle();
 
-        // Layout runs top-down from y 520 in steps of 40, with bottom decremented inside each
-        // call: the first two checkboxes land at y 480 and 440.
+        // Each group runs top-down from its top reference in steps of 40, and AddGroup returns the
+        // y of its last checkbox: the first two checkboxes land at y 480 and 440. The rectangle is
+        // measured from the same top reference the boxes were placed from, so it starts 20 left
+        // of and 20 below the last checkbox and reaches 5 above that reference: here y 420 up to
+        // 525, height 520 − 440 + 25 = 105.
         float left = 30f;
-        float bottom = 520f;
-        AddCheckbox(catchPlayers, new Vector2(left, bottom -= 40f), yellow);
-        AddCheckbox(meltdown, new Vector2(left, bottom -= 40f), yellow);
-        // Each rectangle starts 20 left of and 20 below its group's last checkbox and reaches 25
-        // above its top reference: here y 420 up to 525, height 520 − 440 + 25 = 105.
-        AddRect(new Vector2(left - 20f, bottom - 20f), new Vector2(180f, 520f - bottom + 25));
+        float bottom = AddGroup(left, 520f,
+            (catchPlayers, yellow),
+            (meltdown, yellow));
 
-        // A step of 90 leaves a gap below the first group: these boxes sit at y 350, 310, 270, 230
-        // and 190, and the rectangle measures from 390 (350 + 40), spanning 170 to 395 with height
-        // 225.
-        AddCheckbox(enableSoundEffects, new Vector2(left, bottom -= 90f));
-        AddCheckbox(openCloseAnimation, new Vector2(left, bottom -= 40f));
-        AddCheckbox(acceptAnimation, new Vector2(left, bottom -= 40f));
-        AddCheckbox(heal, new Vector2(left, bottom -= 40f));
-        AddCheckbox(revive, new Vector2(left, bottom -= 40f));
-        AddRect(new Vector2(left - 20f, bottom - 20f), new Vector2(180f, 390f - bottom + 25));
+        // Starting this group's top reference 50 below the first group's last checkbox puts its
+        // first box 90 below it, leaving a gap between the groups: these boxes sit at y 350, 310,
+        // 270, 230 and 190, and the rectangle measures from 390 (350 + 40), spanning 170 to 395
+        // with height 225.
+        AddGroup(left, bottom - 50f,
+            (enableSoundEffects, null),
+            (openCloseAnimation, null),
+            (acceptAnimation, null),
+            (heal, null),
+            (revive, null));
 
         // Each later column moves 200 right and restarts at 520; this one has five boxes from 480
         // down to 320, giving a rectangle of height 225.
         left += 200f;
         bottom = 520f;
-        AddCheckbox(tameCreatures, new Vector2(left, bottom -= 40f));
-        AddCheckbox(vanillaTameDiff, new Vector2(left, bottom -= 40f));
-        AddCheckbox(throwIsViolence, new Vector2(left, bottom -= 40f));
-        AddCheckbox(alwaysAccept, new Vector2(left, bottom -= 40f), red);
-        AddCheckbox(tameIncreasesRep, new Vector2(left, bottom -= 40f), red);
-        AddRect(new Vector2(left - 20f, bottom - 20f), new Vector2(180f, 520f - bottom + 25));
+        AddGroup(left, bottom,
+            (tameCreatures, null),
+            (vanillaTameDiff, null),
+            (throwIsViolence, null),
+            (alwaysAccept, red),
+            (tameIncreasesRep, red));
 
         // The third column has four boxes, 480 down to 360, so its rectangle height is 520 − 360 +
         // 25 = 185.
         left += 200f;
         bottom = 520f;
-        AddCheckbox(scavLikes, new Vector2(left, bottom -= 40f));
-        AddCheckbox(scavThrows, new Vector2(left, bottom -= 40f));
-        AddCheckbox(spawnInTreasury, new Vector2(left, bottom -= 40f));
-        AddCheckbox(stealPenalty, new Vector2(left, bottom -= 40f), red);
-        AddRect(new Vector2(left - 20f, bottom - 20f), new Vector2(180f, 520f - bottom + 25));
+        AddGroup(left, bottom,
+            (scavLikes, null),
+            (scavThrows, null),
+            (spawnInTreasury, null),
+            (stealPenalty, red));
     }
 
     private void AddTitle()
@@ -148,6 +149,24 @@
         Tabs[0].AddItems(box, label);
     }
 
+    /// <summary>
+    /// Lays out a group of checkboxes top-down in steps of 40, the first one 40 below
+    /// <paramref name="top"/>, and frames them in a rectangle measured from those same positions.
+    /// A null color keeps AddCheckbox's medium grey. Returns the y of the group's last checkbox.
+    /// </summary>
+    private float AddGroup(float left, float top, params (Configurable<bool> option, Color? color)[] boxes)
+    {
+        float bottom = top;
+        foreach ((Configurable<bool> option, Color? color) in boxes)
+        {
+            AddCheckbox(option, new Vector2(left, bottom -= 40f), color);
+        }
+        // The rectangle starts 20 left of and 20 below the last checkbox and ends 5 above top,
+        // which clears the 24-high boxes by about 20 at both ends.
+        AddRect(new Vector2(left - 20f, bottom - 20f), new Vector2(180f, top - bottom + 25f));
+        return bottom;
+    }
+
     private void AddKeybinder(Configurable<KeyCode> option, Vector2 pos, Color? c = null)
     {
         c ??= Menu.MenuColorEffect.rgbMediumGrey;
